Once a map request has been sent, nobody holding it can tell what it asked for or properly how it ended. A null error means either that the server accepted the request or that no reply has come yet. A non-null one does not say whether the server turned the request down or it broke on our side. Let a request report the command and integer arguments it was sent with, and whether it is still waiting, accepted, refused, or failed internally. Existing error results, completion calls and what goes to the server must stay the same.

A MapRpcReq today gives its holder very little after it is sent. OnExecute passes rpcCmd, Id and intArgs to SendMapServerCmd and returns, so the command and the arguments live only as locals. On the way back, Done stores the exception it is given and calls base.Done(null). The only field this class declares for itself is _mapException, so the only answer it can add about its fate is Error, which returns MapException.

That single answer carries two ambiguities. Null is what Error gives before any reply, and it is also what it gives after Done(null), since ToMapException uses null to mean success. In the other direction, a non-null exception is either the one handed to Done or, as the header comment says, one built from the base's internal error when none was handed over. A holder wanting to treat a refusal differently from a broken request has to know which exception codes belong to which origin.

The callers I know of fit this picture. PlayerMap completes a request by passing the result of ToMapException to Done, and SubSceneMap checks whether req.MapException is null. Both must keep working untouched, so I only add to the class: Done keeps its signature, Error keeps returning MapException, and the call to SendMapServerCmd keeps its arguments.

For the ending I want one value with four states: Pending, Succeeded, Refused and Failed. A pair of booleans would let a caller read one and forget the other, and would allow combinations that mean nothing. An enum named MapRpcOutcome beside the class, read through an Outcome property, keeps the states exclusive, and putting Pending first makes it the natural default of a fresh request.

The distinction has to be captured in Done, because that is the last moment at which the origin of the exception is certain. Once it sits in _mapException next to one that may have been built from an internal error, the two look alike. So Done records Refused when its argument is non-null and Succeeded otherwise, in a separate _replyOutcome field. It does so before base.Done(null), so that anything the base probably triggers on completion already reads the final state.

The internal failure needs no recording, since InternalError can be asked whenever Outcome is read. What matters is the order of the questions. A refusal comes first, because an exception given to Done is the one MapException reports. InternalError comes next, and only then the recorded reply. This covers the awkward case of a request that has already failed internally and then gets a late Done(null): MapException is still built from the internal error there, so Outcome has to say Failed, not Succeeded. The rule I hold on to is that MapException is null exactly when Outcome is Pending or Succeeded.

For the question itself, I keep the command and the arguments in OnExecute, just ahead of the send. If a reply ever comes back during the send, the record is already complete. The command property is nullable, because a request that has been constructed but not executed has no command, and the default enum value could pass for a real one.

The arguments deserve a little more care. The list belongs to the caller, who may clear or reuse it after sending, and keeping the reference would let the record drift away from what was asked. I therefore copy it and expose the copy as a read-only IList, while the original list still goes to SendMapServerCmd. A null list stays null instead of turning into an empty one, because the existing 'as' conversion sends a null list for an argument of the wrong type and the record should show that.

Take a request executed with a list holding 7. At present it sends the list, and Error is null both while waiting and after Done(null), so the two moments look the same. With the new lines, IntArgs holds 7 and Outcome reads Pending at first and Succeeded after Done(null). If Done receives a MapException instead, Error returns that exception as it does now, and Outcome reads Refused. If the caller passes a uint array holding 7 in place of a list, a null list is sent as today, and IntArgs is null, which makes the mistake easy to spot.

I considered remembering the server errno as well. Done receives only the finished exception, so that would need a second way to complete a request and a matching change where replies are handled. The four states answer the question of how the request ended without it. I also leave out any finer division of internal failures: the exception already carries that detail, and Failed only has to say on which side the problem arose.

A test should pin down all four states, including an internal error followed by Done(null), and an internal error followed by Done with an exception, which must read Refused. It should check that Cmd and IntArgs are null before execution, that changing the caller's list afterwards leaves IntArgs alone, and that MapException is null exactly in the Pending and Succeeded states. How a test provokes an internal error depends on the base class, probably through the timeout passed to the constructor, and that still has to be checked.

@@ -3,7 +3,9 @@
  * arguments tagged with the operation's Id, and the reply side completes it through Done. Error
  * reports MapException, which is the exception given to Done or, when none was given, one built
  * and cached from the base's internal error. ToMapException turns a server errno into that
- * exception, with null meaning success.
+ * exception, with null meaning success. The request also remembers what it was sent with (Cmd and
+ * IntArgs), and Outcome tells a waiting request from an accepted one and a refusal by the server
+ * from an internal failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
 namespace Game.Play.Map
 {
     /// <summary>
+    /// how a map rpc request stands
+    /// </summary>
+    public enum MapRpcOutcome
+    {
+        // No reply and no internal error so far.
+        Pending,
+        // The server accepted the request.
+        Succeeded,
+        // The reply carried an exception.
+        Refused,
+        // The request ended with an internal error.
+        Failed
+    }
+
+    /// <summary>
     /// map rpc request
     /// </summary>
     public class MapRpcReq : AsyncOpBase //异步RPC调用 
     {
         private MapException _mapException;
+        // What the reply alone says; Pending until Done is called.
+        private MapRpcOutcome _replyOutcome = MapRpcOutcome.Pending;
+        private MapRpcCmd? _cmd;
+        private IList<UInt32> _intArgs;
 
         public MapRpcReq(ulong id, float timeout) : base(id, timeout)
         {
@@ -31,6 +52,10 @@
             // This is read with 'as', so a null or non-list argument is sent as a null list
             // instead of throwing.
             List<UInt32> intArgs = args[1] as List<UInt32>;
+            // Recorded before sending so that a reply always finds it, and copied so that the
+            // caller may reuse its list.
+            _cmd = rpcCmd;
+            _intArgs = intArgs == null ? null : new List<UInt32>(intArgs).AsReadOnly();
             SendMapServerCmd(rpcCmd, Id, intArgs);
         }
 
@@ -55,6 +80,37 @@
             }
         }
         
+        // MapException is null exactly when this is Pending or Succeeded.
+        public MapRpcOutcome Outcome
+        {
+            get
+            {
+                // An exception given to Done takes precedence over the internal error, and the
+                // internal error over a successful reply, as in MapException.
+                if (_replyOutcome == MapRpcOutcome.Refused)
+                {
+                    return MapRpcOutcome.Refused;
+                }
+                if (InternalError != null)
+                {
+                    return MapRpcOutcome.Failed;
+                }
+                return _replyOutcome;
+            }
+        }
+
+        // The command of this request, null until it is executed.
+        public MapRpcCmd? Cmd
+        {
+            get { return _cmd; }
+        }
+
+        // A read-only copy of the arguments, null until execution or when a null list was sent.
+        public IList<UInt32> IntArgs
+        {
+            get { return _intArgs; }
+        }
+
         public override ExceptionBase Error
         {
             get { return MapException; }
@@ -63,6 +119,7 @@
         public void Done(MapException mapException)
         {
             _mapException = mapException;
+            _replyOutcome = mapException != null ? MapRpcOutcome.Refused : MapRpcOutcome.Succeeded;
             base.Done(null);
         }
 
